In the Informatore data access code, the SQL parameters for a visit are written out by hand in every command. The CodDitta and DataVisita pair is declared and filled in four times, and the insert and the update each repeat the same seven declarations and seven values. A change to one column's type or size has to be made identically in several places, and a missed one would make the commands disagree without any compile error. Each parameter's type, size and value source should be stated once, with every command behaving exactly as it does today.

The four commands that take parameters all set them up in the same way: a run of Parameters.Add calls giving name, SqlDbType and size, then a run of assignments that look each parameter up again by name to set its Value. In base_elimina and base_getItem this covers only the key pair, CodDitta as VarChar 4 and DataVisita as DateTime. In inserisci and modifica it covers those two plus Cognome, Nome, Tel, Descrizione and USER_UPDATE.

Apart from their comments, the insert and update blocks are identical: same order, same sizes, same CheckNull calls with the same "-1232356" marker, same Global.CodiceMedicoLogin for USER_UPDATE. The two key-only blocks are identical to each other as well. So the size of CodDitta is stated four times and the size of Cognome twice. If someone widens Cognome in the insert and forgets the update, nothing fails to compile; a long surname would simply be kept whole on the first save and cut on the next one.

There are really two groups of parameters here, the key pair and the whole item, and the second contains the first. I want one private method for each, with the item method calling the key method. Then each column's declaration exists in one place, and each of the four commands is left with its SQL text and a single call. The SQL itself stays in the individual methods, because that is where the commands genuinely differ.

The one trap is null handling. The delete and the lookup assign codditta and datavisita directly, while the insert and the update pass item.codditta and item.datavisita through database.CheckNull first. If the key method called CheckNull itself, a delete with a null codditta would probably start sending a database null instead of a parameter without a value, which is a different outcome on the server side. So the key method binds whatever it receives, and the item method applies CheckNull before handing the two values over. Its value arguments are typed object, which accepts a plain string, a DateTime or whatever CheckNull returns, and Value is an object property anyway.

Take base_elimina with codditta "AB12" and datavisita 5 March 2024 10:30. Today it adds a VarChar parameter of size 4 and a DateTime parameter, then sets them to "AB12" and that date and time. Afterwards aggiungiParametriChiave adds the same two with the same type and size and sets the same values in the same statements, so the delete matches the same row. A five-character code such as "AB123" is still bound with size 4 in every command, exactly as before.

Now take an item with codditta "AB12", cognome "Rossi" and a null tel. Today both inserisci and modifica bind Cognome as VarChar 50 with CheckNull("Rossi", "-1232356") and Tel as VarChar 50 with CheckNull(null, "-1232356"). In the new form aggiungiParametriItem makes those same calls with the same arguments, so both commands receive the same values. Whatever CheckNull does with a null, it goes on doing here.

One thing does shift: the order in which parameters enter the collection. DataVisita currently comes fifth in the insert and update, after Tel, and it will come second, right after CodDitta. SqlClient matches parameters in a text command by name, and the statements refer to them as @CodDitta, @DataVisita and so on, so the order has no effect on the result. I prefer this to splitting the key method in two just to preserve a sequence nothing depends on.

I considered AddWithValue, which would be shorter still, but it infers the type and length from the value and would lose the explicit VarChar sizes. A loop over an array of column names would also be compact, but the sizes differ, 4, 50, int.MaxValue and 6, so it would need a second table of sizes and read worse than a line per column. Parameters.Add returns the SqlParameter, so declaring and assigning fit on one line without the second lookup by name.

The comments have to follow the code they explain. The remark on the CodDitta size belongs with the key method, and the one on Descrizione with the item method; there I name Cognome, Nome and Tel as the columns using 50, since CodDitta and USER_UPDATE are text too and do not. The note on where USER_UPDATE and the time columns come from still makes sense next to the insert, whose VALUES list holds the GETDATE() calls, and the note on why the update passes DataVisita stays in modifica.

The Informatore class calls base_elimina, base_getItem and base_Salva with the same arguments as before, and none of those signatures move. A test against a scratch database should insert a visit, save it again with a different Tel, read it back and delete it, checking every text column along the way. It should also save an item with a null Tel, and use a Descrizione well beyond 50 characters to confirm that its larger size survives in both the insert and the update.

@@ -19,11 +19,7 @@
 	{
 		SqlCommand sqlCommand = new SqlCommand(@"delete from [Informatore] 
 				WHERE [CodDitta] = @CodDitta AND [DataVisita] = @DataVisita");
-		// CodDitta is declared as VarChar(4) wherever it is used as a parameter.
-		sqlCommand.Parameters.Add("CodDitta", SqlDbType.VarChar, 4);
-		sqlCommand.Parameters.Add("DataVisita", SqlDbType.DateTime);
-		sqlCommand.Parameters["CodDitta"].Value = codditta;
-		sqlCommand.Parameters["DataVisita"].Value = datavisita;
+		aggiungiParametriChiave(sqlCommand, codditta, datavisita);
 		
 		return database.Execute(ref sqlCommand) !=0;		
 	}	
@@ -32,10 +28,7 @@
 	{
 		SqlCommand sqlCommand = new SqlCommand(@"select * from [Informatore] 
 				WHERE [CodDitta] = @CodDitta AND [DataVisita] = @DataVisita");
-		sqlCommand.Parameters.Add("CodDitta", SqlDbType.VarChar, 4);
-		sqlCommand.Parameters.Add("DataVisita", SqlDbType.DateTime);
-		sqlCommand.Parameters["CodDitta"].Value = codditta;
-		sqlCommand.Parameters["DataVisita"].Value = datavisita;
+		aggiungiParametriChiave(sqlCommand, codditta, datavisita);
 						
 		DataTable dataTable = database.getDataTableFromCmd(ref sqlCommand);
 		// Returns null when no row matches the pair. Otherwise it maps the first row returned.
@@ -66,25 +59,9 @@
 		SqlCommand sqlCommand = new SqlCommand(@"insert into [Informatore] ([CodDitta], [Cognome], [Nome], [Tel], [DataVisita], [Descrizione], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
 				  VALUES (@CodDitta, @Cognome, @Nome, @Tel, @DataVisita, @Descrizione, GETDATE(), @USER_UPDATE, GETDATE())");
 
-		sqlCommand.Parameters.Add("CodDitta", SqlDbType.VarChar, 4);
-		sqlCommand.Parameters.Add("Cognome", SqlDbType.VarChar, 50);
-		sqlCommand.Parameters.Add("Nome", SqlDbType.VarChar, 50);
-		sqlCommand.Parameters.Add("Tel", SqlDbType.VarChar, 50);
-		sqlCommand.Parameters.Add("DataVisita", SqlDbType.DateTime);
-		// Descrizione is declared with int.MaxValue as its size, while the other text parameters
-		// use 50.
-		sqlCommand.Parameters.Add("Descrizione", SqlDbType.VarChar, int.MaxValue);
-		sqlCommand.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-
-		sqlCommand.Parameters["CodDitta"].Value = database.CheckNull(item.codditta, "-1232356");
-		sqlCommand.Parameters["Cognome"].Value = database.CheckNull(item.cognome, "-1232356");
-		sqlCommand.Parameters["Nome"].Value = database.CheckNull(item.nome, "-1232356");
-		sqlCommand.Parameters["Tel"].Value = database.CheckNull(item.tel, "-1232356");
-		sqlCommand.Parameters["DataVisita"].Value = database.CheckNull(item.datavisita, "-1232356");
-		sqlCommand.Parameters["Descrizione"].Value = database.CheckNull(item.descrizione, "-1232356");
 		// USER_UPDATE comes from Global.CodiceMedicoLogin, and the two time columns come from
 		// GETDATE().
-		sqlCommand.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+		aggiungiParametriItem(sqlCommand, item);
 		
 		return database.Execute(ref sqlCommand) != 0;
 	}
@@ -98,24 +75,29 @@
 				[Cognome] = @Cognome, [Nome] = @Nome, [Tel] = @Tel, [Descrizione] = @Descrizione, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
 				WHERE [CodDitta] = @CodDitta AND [DataVisita] = @DataVisita");
 
-		sqlCommand.Parameters.Add("CodDitta", SqlDbType.VarChar, 4);
-		sqlCommand.Parameters.Add("Cognome", SqlDbType.VarChar, 50);
-		sqlCommand.Parameters.Add("Nome", SqlDbType.VarChar, 50);
-		sqlCommand.Parameters.Add("Tel", SqlDbType.VarChar, 50);
-		sqlCommand.Parameters.Add("DataVisita", SqlDbType.DateTime);
-		sqlCommand.Parameters.Add("Descrizione", SqlDbType.VarChar, int.MaxValue);
-		sqlCommand.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-
-		sqlCommand.Parameters["CodDitta"].Value = database.CheckNull(item.codditta, "-1232356");
-		sqlCommand.Parameters["Cognome"].Value = database.CheckNull(item.cognome, "-1232356");
-		sqlCommand.Parameters["Nome"].Value = database.CheckNull(item.nome, "-1232356");
-		sqlCommand.Parameters["Tel"].Value = database.CheckNull(item.tel, "-1232356");
 		// DataVisita is still passed because the WHERE clause needs it to locate the row.
-		sqlCommand.Parameters["DataVisita"].Value = database.CheckNull(item.datavisita, "-1232356");
-		sqlCommand.Parameters["Descrizione"].Value = database.CheckNull(item.descrizione, "-1232356");
-		sqlCommand.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+		aggiungiParametriItem(sqlCommand, item);
 				
 		return database.Execute(ref sqlCommand) != 0;
+	}
+	
+	// CodDitta is declared as VarChar(4) wherever it is used as a parameter. The values are bound
+	// as given, so a caller that needs CheckNull applies it first.
+	private void aggiungiParametriChiave(SqlCommand sqlCommand, object codditta, object datavisita)
+	{
+		sqlCommand.Parameters.Add("CodDitta", SqlDbType.VarChar, 4).Value = codditta;
+		sqlCommand.Parameters.Add("DataVisita", SqlDbType.DateTime).Value = datavisita;
+	}
+	
+	private void aggiungiParametriItem(SqlCommand sqlCommand, dati_Informatore item)
+	{
+		aggiungiParametriChiave(sqlCommand, database.CheckNull(item.codditta, "-1232356"), database.CheckNull(item.datavisita, "-1232356"));
+		sqlCommand.Parameters.Add("Cognome", SqlDbType.VarChar, 50).Value = database.CheckNull(item.cognome, "-1232356");
+		sqlCommand.Parameters.Add("Nome", SqlDbType.VarChar, 50).Value = database.CheckNull(item.nome, "-1232356");
+		sqlCommand.Parameters.Add("Tel", SqlDbType.VarChar, 50).Value = database.CheckNull(item.tel, "-1232356");
+		// Descrizione is declared with int.MaxValue as its size, while Cognome, Nome and Tel use 50.
+		sqlCommand.Parameters.Add("Descrizione", SqlDbType.VarChar, int.MaxValue).Value = database.CheckNull(item.descrizione, "-1232356");
+		sqlCommand.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6).Value = Global.CodiceMedicoLogin;
 	}
 	
 	private dati_Informatore drToDataField(DataRow dr)
